When a client process ends, or a thread exits, while it still holds the mutex that serializes the QuickBoost commands, the next command from any other client fails. SetLevel, SetLevel_RealTime, GetOriginalCpuFrequency and GetCpuFrequencyEstermation then throw AbandonedMutexException, and the request never reaches the remote control object. A healthy client should not lose a level change or a frequency reading because another one died. In that situation these four commands should go through normally. If waiting for the mutex fails for any other reason, the command must still not be sent, and the caller should see that original error.

The four commands all take the same route. Each declares a Mutex variable, creates the named mutex from MutexName without initial ownership, waits on it with WaitOne and then makes the remote call. The pattern is sound as long as every holder releases the mutex properly. It breaks when a holder disappears in the middle, because nothing around the wait deals with the way .NET reports that.

If a thread terminates while it owns a mutex, whether it simply exits or its whole process is killed, the system marks the mutex as abandoned and gives it to the next waiter. WaitOne then throws AbandonedMutexException in that waiter. The easily missed detail is that the exception does not mean the wait failed: the waiting thread owns the mutex at that moment. The exception is a warning that whatever the mutex protects may have been left half done.

In the present lines that warning escapes from WaitOne, so control never reaches the remote call below it. The caller of SetLevel gets an exception about a mutex it has never heard of, and the level is not changed. The process that caused the trouble is already gone, and the one that pays for it did nothing wrong. A second attempt would probably succeed, which makes the failure look random.

Suppose one client is killed during SetLevel while a second client is blocked in GetOriginalCpuFrequency. Today pFrequency is preset to 0.0f, WaitOne throws AbandonedMutexException, and the second client ends up with an exception and no reading. With the new lines the wait counts as successful, m_controlWrapper.GetOriginalCpuFrequency runs, and if the remote side answers 3400 the caller receives 3400. SetLevel(newLevel) behaves alike: today the remote SetLevel is skipped, and afterwards it is called once with the same newLevel.

I have to ask whether carrying on after an abandoned mutex is safe here, because sometimes it is not. A mutex around a file or a shared memory block can leave torn data behind. This one only puts remote commands from several processes in order, and each command is a single call on m_controlWrapper. No local state sits half written between the wait and the call, so there is nothing for the new owner to repair first.

One overlap remains conceivable: the remote side may still be working on the dead client's command when the next one arrives. That is no worse than now, since a caller who simply retries after the exception gets into the same position. Protection against it would have to live on the remote side, and I leave that out of this change.

The smallest cure would be a catch for AbandonedMutexException around each of the four waits. I prefer not to write the same subtle rule four times, because a fifth command could easily be added without it. The opening and waiting steps are already identical in all four places, so I move them into one private method, AcquireCommandMutex, which returns the mutex once the calling thread owns it. The explanation of why the exception is swallowed then stands in one spot.

Catching the exception around the whole command would be the wrong place. A handler there would have to repeat the remote call, and it could also swallow an AbandonedMutexException that came back from the remote side, which means something else entirely. Inside AcquireCommandMutex the try block holds nothing but m.WaitOne(), so the only exception it can absorb is the one from our own wait. Any error from creating the mutex, or any other error from waiting, passes straight through.

The returned value also settles a second weakness. Today m is assigned before WaitOne runs, so it is non-null even if the wait is interrupted and the thread owns nothing. The commands probably release the mutex at their end whenever m is not null, and releasing a mutex one does not own throws an ApplicationException that would hide the real error. When m receives its value only from AcquireCommandMutex, it stays null after a failed wait, and the original exception reaches the caller.

Two locals lose their purpose on the way. manuallyOwnMutex is always false, so the condition in front of WaitOne is always true, and mutexIsCreated serves only that condition. With the wait in one method I can pass false directly and use the Mutex constructor that has no out parameter. Waiting stays unconditional, as it effectively is now, and it still blocks without a time limit. The mutex name is untouched, so clients running the older code keep sharing the same mutex. The summary at the top of the file should also mention the takeover, since it describes how commands use the mutex.

The early return for a missing proxy stays ahead of the acquisition, so a module without m_controlWrapper still does not touch the mutex, and the two frequency methods still yield 0.0f in that case. Remote failures are not affected either: they arise after the mutex is held, outside the narrow try block. I do not alter when the mutex handle gets closed, because that is a separate question from who owns the mutex.

A test should open a mutex with the same name, take it on a helper thread and let that thread end without releasing it, while the test keeps its own handle open so that the abandoned state survives. Calling each of the four commands against a substitute wrapper should then produce exactly one remote call and no exception. A further call from another thread should also complete, which shows that the mutex taken over was released again. The other half is to interrupt a thread while it waits for a mutex that is properly held, and to check that ThreadInterruptedException comes out and the wrapper sees no call. Putting a substitute wrapper in place probably needs some access to the private field, which still has to be checked.

@@ -4,8 +4,9 @@
  * again to local subscribers. The constructor builds the endpoint, channel, port and mutex names,
  * then InitObjects registers or reuses the channel, obtains the remote proxy and wires the event
  * chain through a QuickBoostControlWrapperEventProxy. Property getters fall back to defaults when
- * there is no proxy or the remote call fails. Commands run while holding a named mutex and let
- * remote failures propagate. Dispose unhooks the events and unregisters the channel.
+ * there is no proxy or the remote call fails. Commands run while holding a named mutex, which is
+ * taken over when its previous owner ended without releasing it, and let remote failures
+ * propagate. Dispose unhooks the events and unregisters the channel.
  */
 using Norrano.VeldeNo.Common.EventProxy;
 using Norrano.VeldeNo.Common.Overclock.QuickBoost;
@@ -253,10 +254,7 @@
 
         public void SetLevel(QuickBoostLevels newLevel)
         {
-            bool mutexIsCreated = false;
-
             Mutex m = null;
-            bool manuallyOwnMutex = false;
 
             if (m_controlWrapper == null)
             {
@@ -265,17 +263,9 @@
 
             try
             {
-                // The mutex is opened without initial ownership; the name lets separate processes
-                // serialize their remote commands.
-                m = new Mutex(manuallyOwnMutex, MutexName, out mutexIsCreated);
-
-                // manuallyOwnMutex is always false here, so the condition is always true and
-                // WaitOne always runs, blocking until the mutex is free.
-                if (!(manuallyOwnMutex && mutexIsCreated))
-                {
-                    m.WaitOne();
-                }
-
+                // m is assigned only once this thread owns the mutex, so it stays null when the
+                // wait fails and there is nothing to release.
+                m = AcquireCommandMutex();
 
                 m_controlWrapper.SetLevel(newLevel);
             }
@@ -298,10 +288,7 @@
 
         public void GetOriginalCpuFrequency(out float pFrequency)
         {
-            bool mutexIsCreated = false;
-
             Mutex m = null;
-            bool manuallyOwnMutex = false;
 
             // Preset so the out parameter holds 0 even on the early return when there is no proxy.
             pFrequency = 0.0f;
@@ -313,13 +300,7 @@
 
             try
             {
-                m = new Mutex(manuallyOwnMutex, MutexName, out mutexIsCreated);
-
-                if (!(manuallyOwnMutex && mutexIsCreated))
-                {
-                    m.WaitOne();
-                }
-
+                m = AcquireCommandMutex();
 
                 m_controlWrapper.GetOriginalCpuFrequency(out pFrequency);
             }
@@ -338,10 +319,7 @@
 
         public void GetCpuFrequencyEstermation(QuickBoostLevels level, out float pFrequency)
         {
-            bool mutexIsCreated = false;
-
             Mutex m = null;
-            bool manuallyOwnMutex = false;
 
             // As above, a missing proxy yields 0.0f rather than an error.
             pFrequency = 0.0f;
@@ -353,13 +331,7 @@
 
             try
             {
-                m = new Mutex(manuallyOwnMutex, MutexName, out mutexIsCreated);
-
-                if (!(manuallyOwnMutex && mutexIsCreated))
-                {
-                    m.WaitOne();
-                }
-
+                m = AcquireCommandMutex();
 
                 m_controlWrapper.GetCpuFrequencyEstermation(level, out pFrequency);
             }
@@ -381,10 +353,7 @@
         /// </summary>
         public void SetLevel_RealTime(QuickBoostLevels newLevel)
         {
-            bool mutexIsCreated = false;
-
             Mutex m = null;
-            bool manuallyOwnMutex = false;
 
             if (m_controlWrapper == null)
             {
@@ -393,12 +362,7 @@
 
             try
             {
-                m = new Mutex(manuallyOwnMutex, MutexName, out mutexIsCreated);
-
-                if (!(manuallyOwnMutex && mutexIsCreated))
-                {
-                    m.WaitOne();
-                }
+                m = AcquireCommandMutex();
 
                 m_controlWrapper.SetLevel_RealTime(newLevel);
             }
@@ -459,6 +423,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the named mutex that lets separate processes serialize their remote commands,
+        /// and returns it once the calling thread owns it. The caller has to release it.
+        /// </summary>
+        private Mutex AcquireCommandMutex()
+        {
+            // Opened without initial ownership, so the wait below is always needed.
+            Mutex m = new Mutex(false, MutexName);
+
+            try
+            {
+                // Blocks until the mutex is free.
+                m.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now,
+                // and the mutex only orders the remote calls, so there is no state to repair and
+                // the command can go ahead.
+            }
+
+            return m;
+        }
 
         private void InitObjects()
         {
